Saving a discount group for persons does not touch the local list. After a successful save the model shows its confirmation and asks for a shared reload, but `ColDatos` keeps its old contents. A newly created group does not appear in it, and an edited group keeps showing its old data until the list is rebuilt some other way.

Deleting has a related flaw. If the deleted code is not in the local list, the service has already deleted the record, yet the user gets an error and the proxy is aborted.

After either operation succeeds, the list should match what the service holds.

Today `Guardar` has a short success branch. It adds the fixed text "Guardado correctamente" and calls `OAS.CargaColeccionSiEstaVacia` for this type, and nothing else. The comment there states the gap itself: `ColDatos` is not updated on save. The presenter exposes `ColDatos` straight from the model, so whatever is bound to it keeps showing the old state after a save. The OAS reload probably refreshes a shared cache, not this model's `_colDatos`.

`Borrar` already keeps its list in step. After a successful delete it looks up the item with the entity's code and removes it. It uses `First()`, so a missing item throws. The catch then reports the exception message and aborts the proxy, even though the service has already deleted the record. Once saves also keep the list in step, both operations should sync the list the same way, and neither should treat a missing local item as a failure.

For the save side, I want to put the record as the service now holds it into the list. If an item with that code is already there, it is replaced at the same position. Otherwise it is appended.

The obvious shortcut would be to put `Entitat` itself into the list, but that is wrong here. `NuevoDato` reuses the same entity object and resets it in place: it marks it Added, gives it a new code and clears the description. A list holding that object would see its item silently turn into the next blank group.

Building a copy by hand from `Codigo` and `Descripcion` is also weak. The comment on `ClearDatos` notes that other properties exist and keep their values, so a hand copy could drift from the real record.

The file already fetches a single record with `fhw.Proxi.Personas_grupos_dto_GetById_AutoClose(codigo)` in `RefreshEntity`. Fetching the saved record that way gives a separate object with exactly what was stored. That is the approach I take, in a small private helper that receives the code.

The code passed to the helper must be `Entitat.Codigo`, not the `codigo` parameter of `Guardar`. The parameter only overrides the entity's code when the entity is in Added state. For an edited record the parameter may not be the code that was actually saved.

The helper uses `FirstOrDefault` on `_colDatos`, matching on `Codigo`. If it finds an item, it takes its `IndexOf` and assigns the fetched object at that index, so the item keeps its place. If it finds nothing, it calls `Add`. If the fetch returns null, the helper does nothing, because putting a null into a bound collection would only move the failure elsewhere.

If the fetch throws, the exception reaches the existing catch in `Guardar`. That catch reports the message and aborts the proxy, just as any other failure in that block does today. The confirmation text will already be in `LiteralList` at that point. That is the same ordering `Borrar` already has, and I leave it alone rather than adding a second error path.

I place the sync call after the confirmation message and before the OAS reload, mirroring the order in `Borrar`. Because the fetch uses an AutoClose call, the proxy is probably closed afterwards. `RefreshEntity` already uses that call, and the model makes later `fhw.Proxi...` calls without reopening anything, so I expect the reload that follows to behave as it does today. This is worth checking when running the screen.

On the delete side I replace `First()` with `FirstOrDefault` and remove only when an item was found. If the record is absent locally, the success message stands and the OAS reload still runs. The old sequence was an error plus an aborted proxy after a successful delete; that goes away. It is the one behaviour change a caller of `Borrar` would notice, besides the list now being updated on save. The comment above that lookup describes the old throw, so it needs rewriting. The file header also says the local list is left unchanged on save, which becomes false, so that sentence changes too.

Take an example where `ColDatos` holds groups with codes 1 and 2. The user calls `NuevoDato`, which yields code 3, sets the description to "Socios" and calls `Guardar(3)`. Today the service stores the group, the user sees "Guardado correctamente", and the list still holds only 1 and 2. With the change, the record for code 3 is fetched and appended, so the list holds 1, 2 and 3. Entry 3 is a different object from `Entitat`, so a later `NuevoDato` does not alter it.

In a second example, the user loads code 2 with `RefreshEntity(2)`, changes its description and saves. Today the list entry for 2 keeps the old description, unless it happens to be the very same object, which `RefreshEntity` does not guarantee since it fetches a new one. With the change, position 1 is overwritten with the freshly fetched record, so the list shows the new description in the same place.

Callers stay compatible. The presenter's calls to `Guardar(codigo)`, `Borrar()`, `NuevoDato()` and `RefreshEntity(codigo)` keep their signatures. `ColDatos` is still the same `ObservableCollection` instance, so bindings get `Add` and replace notifications instead of nothing. No message text changes, and the failure branches of both methods, such as validation errors or `ret.Estado` false, do not touch the list.

A test with a stubbed service should pin down several cases. A successful save of an Added entity appends exactly one item with the saved code. A successful save of an existing code replaces the item at the same index without changing `Count`. A failed save or a failed validation leaves the list untouched. After a save, calling `NuevoDato` does not change the list item. A successful delete of a code absent from the list adds no error and does not abort the proxy.

@@ -2,10 +2,11 @@
  * Keeps one editable discount group for persons and an observable list, and saves and deletes
  * through a remote service. NuevoDato resets the current entity in place: marked Added, given the
  * service's next free number and a cleared description, with tracking paused. Guardar checks the
- * entity with validateEntitat before sending it, and on success only reports and asks OAS to
- * reload; the local list is left unchanged. Borrar refuses an entity still in Added state, and on
- * success removes the list item and reloads. Both catch exceptions, report the message and abort
- * the proxy.
+ * entity with validateEntitat before sending it, and on success reports, puts the saved record as
+ * fetched from the service into the local list (replacing the item with the same code or
+ * appending it) and asks OAS to reload. Borrar refuses an entity still in Added state, and on
+ * success removes the list item if there is one and reloads. Both catch exceptions, report the
+ * message and abort the proxy.
  */
 using System;
 using System.Linq;
@@ -94,9 +95,11 @@
                     var ret = fhw.ProxiUpdateObjetoGlobal(Tipo, ObjGlobal);
                     if (ret.Estado)
                     {
-                        // The message is fixed text, not ret.Mensaje. ColDatos is not updated on
-                        // save, only the OAS reload runs.
+                        // The message is fixed text, not ret.Mensaje. ColDatos receives the saved
+                        // record under the entity's own code, which for an edited record need not
+                        // be the codigo parameter. Then the OAS reload runs.
                         Extensions.LiteralManager.LiteralList.Add("Guardado correctamente");
+                        ActualizarColeccion(Entitat.Codigo);
                         OAS.CargaColeccionSiEstaVacia(TipoObjeto.F_PR_GruposDtoPersonas, true);
                     }
                     else
@@ -132,11 +135,11 @@
                     if (ret.Estado)
                     {
                         Extensions.LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", BelteFen.TypeLiteralEnum.Information);
-                        // If no list item has this code, First() throws. The catch below then
-                        // reports it and aborts the proxy, after the service has already deleted
-                        // the record.
-                        Personas_grupos_dto Personas_grupos_temp = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).First();
-                        _colDatos.Remove(Personas_grupos_temp);
+                        // The service has already deleted the record, so a code missing from the
+                        // local list is not an error: there is simply nothing to remove.
+                        Personas_grupos_dto Personas_grupos_temp = _colDatos.FirstOrDefault(obj => obj.Codigo == Entitat.Codigo);
+                        if (Personas_grupos_temp != null)
+                            _colDatos.Remove(Personas_grupos_temp);
                         OAS.CargaColeccionSiEstaVacia(TipoObjeto.F_PR_GruposDtoPersonas, true);
                     }
                     else
@@ -155,6 +158,31 @@
                 fhw.Proxi.Abort();
             }
         }
+        /// <summary>
+        /// Sustituye o añade en la colección el grupo guardado con el código indicado
+        /// </summary>
+        void ActualizarColeccion(short codigo)
+        {
+            // The record is fetched rather than taken from Entitat, because NuevoDato reuses and
+            // resets Entitat in place and would otherwise change the list item as well.
+            Personas_grupos_dto guardado = fhw.Proxi.Personas_grupos_dto_GetById_AutoClose(codigo);
+            if (guardado == null)
+                return;
+
+            // An item with the same code is replaced at its position; otherwise the record is
+            // appended at the end.
+            Personas_grupos_dto existente = _colDatos.FirstOrDefault(obj => obj.Codigo == codigo);
+            if (existente == null)
+            {
+                _colDatos.Add(guardado);
+            }
+            else
+            {
+                int indice = _colDatos.IndexOf(existente);
+                _colDatos[indice] = guardado;
+            }
+        }
+
         /// <summary>
         /// Valida que la entidad se pueda guardar
         /// </summary>
